Copying or moving a large folder through the local transfer gives no sign of how far it has got. The whole operation runs as one awaited call. The caller learns nothing until every source is done, fails or is cancelled, so the UI cannot show a progress bar or the name of the item being copied.

Callers should be able to optionally receive progress. They want to know how many of the selected sources are finished, how many files have been transferred so far, and which path was just completed. Callers that do not ask for progress should behave exactly as today.

PerformAsync walks the list of sources one at a time. For each one it settles any name clash through the resolver on the caller's context, then awaits a single Task.Run that calls Transfer. Transfer either moves or copies a single file, or hands a folder to MoveDirectory or CopyDirectory. CopyDirectory recurses through the tree and copies each file with overwrite enabled. None of these steps tells the caller anything. A folder with thousands of files looks exactly like a single small file until the await completes. Cancellation exists, but a user has nothing to judge whether cancelling is worth it.

The natural shape for this in .NET is an IProgress<T> parameter. The caller can pass a Progress<T> created on the UI thread, and its Report calls are marshalled back there. That matters here because most reporting happens inside the Task.Run body on the thread pool. With IProgress the helpers do not need to know about any synchronisation context. I add it as a trailing optional parameter defaulting to null. PerformAsync already has a call site that passes the existing five arguments positionally. With a defaulted sixth parameter that call still compiles and behaves exactly as before, and no other public signature changes.

The payload needs its own type. A tuple would leave consumers guessing which number is which. I add a small immutable class nested in LocalFileTransfer next to the ConflictResolver delegate. It carries CompletedSources, TotalSources, CompletedEntries and CurrentPath. I use a class with a constructor and get-only properties rather than a record. The file otherwise sticks to plain constructs, and this keeps the type obvious to read.

What counts as an entry needs some care. Copying a folder visits every file, so counting files there is natural and cheap: one increment after each File.Copy in CopyDirectory. A move on the same volume is a single Directory.Move call that finishes the whole tree at once. Enumerating the tree first just to report a file count would cost a full walk for a rename, so a folder moved in one step counts as one entry. When Directory.Move throws IOException and MoveDirectory falls back to copy and delete, the per-file reports come from CopyDirectory as usual. A single-file move or copy in Transfer counts as one entry. Directories created during a copy are not counted; only files are. The doc comment on the new type spells this out so nobody reads CompletedEntries as an exact file total.

I considered counting all files up front so the report could carry a total. That would mean a second recursive enumeration before any work starts. On a slow or network-backed local path that is a noticeable delay with no feedback at all, which is the very problem being addressed. The source count is known for free from sources.Count, so TotalSources gives a coarse fraction and CompletedEntries gives a live sense of motion. A caller that wants a byte-accurate bar can build on this later.

Plumbing the callback down is the main structural change. Transfer, MoveDirectory and CopyDirectory each gain an Action<string> parameter, called with the source path of the entry just finished. The helpers therefore never see IProgress or the counters; they only call entryDone?.Invoke(path). PerformAsync builds that delegate only when progress is non-null. When no progress is requested, the helpers receive null and the null-conditional calls do nothing, so the helpers do no extra work.

The counters live as locals in PerformAsync and the delegate captures them. The entry counter is incremented inside the Task.Run body, on the thread pool. That is safe because the loop awaits each Task.Run before starting the next, so at most one transfer runs at any time, and the await supplies the memory barrier between iterations. I note this in a comment so a later change to run sources in parallel does not miss it.

Source-level progress is reported from PerformAsync itself. After the Task.Run completes, completedSources is incremented and a report goes out with the source path. Sources skipped because they have no name, such as a drive root, should also advance the count. Otherwise a selection ending in a skipped item would never reach TotalSources, and a bar would stall just short of full. Both spots use a small local function so the construction of the progress object is written once.

In MoveDirectory the placement of the report matters. If I put the entryDone call inside the try block after Directory.Move, a consumer whose Report throws IOException would send control into the catch, and the code would try to copy a tree that has already moved. So the catch branch now returns after its copy-and-delete, and the single-entry report for a successful move sits after the try/catch. The method's summary gains a sentence on how moves are counted.

Take an example with two sources copied into an empty folder: a file a.txt and a folder Photos holding three files and no subfolders. Today the caller awaits and hears nothing until both are done. Afterwards it gets these reports in order, written as completed sources, total sources, completed entries and path. First comes 0, 2, 1 with a.txt when the file copy finishes, then 1, 2, 1 with a.txt when that source is closed. Next come 1, 2, 2 then 1, 2, 3 then 1, 2, 4, each with the path of a file inside Photos. Last comes 2, 2, 4 with the Photos path.

Now the same selection as a same-volume move. The a.txt reports are unchanged. Photos is then renamed in one call, giving 1, 2, 2 with the Photos path, then 2, 2, 2 with the Photos path when the source closes.

Several cases stay as they are. A conflict answered with Stop still throws OperationCanceledException before any report for that source, and cancellation via the token still throws from the same checks. Neither produces a final report, which is right, because the operation did not finish. Deleting the old target under Replace is not reported as an entry. It is preparation rather than transfer, and counting it would make the numbers harder to explain. The resolver is still awaited on the caller's context and nothing in the conflict handling changes. The single-file copy still refuses to overwrite, and the folder copy still overwrites files inside the tree.

Tests should pin down a few things. With progress omitted, results match today's. A file copy yields exactly one entry report and one source report. A folder copy yields one entry per file, not per directory. A same-volume folder move yields one entry. A skipped drive root still advances CompletedSources so the last report equals TotalSources. A test should also cancel mid-folder and check that the counts stop below the total with no closing source report. A consumer whose Report throws should not turn a successful Directory.Move into a copy.

Finally, the header comment describes what PerformAsync does. It should now mention the optional progress sink and when it hears about finished files and sources, so the file's summary stays true.

@@ -3,7 +3,8 @@
  * time. PerformAsync settles each name clash by awaiting the caller's resolver on the calling
  * context. It then runs the blocking file work on the thread pool through Transfer, which deletes
  * the old target when replacing and hands off to the file or directory helpers. Cancellation is
- * checked before each source and between directory entries.
+ * checked before each source and between directory entries. An optional progress sink is told
+ * about each finished file and each finished or skipped source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,51 @@
 {
 	public delegate Task<ConflictResolution> ConflictResolver(string name);
 
-	public static async Task PerformAsync(IReadOnlyList<Parts> sources, string destinationPath, TransferVerb verb, ConflictResolver resolveConflict, CancellationToken ct)
-	{
+	/// <summary>
+	/// Snapshot of how far a transfer has got. CompletedSources counts top-level sources that are
+	/// finished or skipped, out of TotalSources. CompletedEntries counts files copied or moved so
+	/// far; a folder moved in one step on the same volume counts as a single entry. CurrentPath is
+	/// the source path of the entry or source that was just finished.
+	/// </summary>
+	public sealed class TransferProgress
+	{
+		public TransferProgress(int completedSources, int totalSources, int completedEntries, string currentPath)
+		{
+			CompletedSources = completedSources;
+			TotalSources = totalSources;
+			CompletedEntries = completedEntries;
+			CurrentPath = currentPath;
+		}
+
+		public int CompletedSources { get; }
+
+		public int TotalSources { get; }
+
+		public int CompletedEntries { get; }
+
+		public string CurrentPath { get; }
+	}
+
+	public static async Task PerformAsync(IReadOnlyList<Parts> sources, string destinationPath, TransferVerb verb, ConflictResolver resolveConflict, CancellationToken ct, IProgress<TransferProgress> progress = null)
+	{
+		int completedSources = 0;
+		int completedEntries = 0;
+		// Entries finish on the thread pool, but only one Task.Run is in flight at a time, so the
+		// counters are never updated concurrently.
+		Action<string> entryDone = null;
+		if (progress != null)
+		{
+			entryDone = delegate(string path)
+			{
+				completedEntries++;
+				progress.Report(new TransferProgress(completedSources, sources.Count, completedEntries, path));
+			};
+		}
+		void SourceDone(string path)
+		{
+			completedSources++;
+			progress?.Report(new TransferProgress(completedSources, sources.Count, completedEntries, path));
+		}
 		foreach (Parts source in sources)
 		{
 			ct.ThrowIfCancellationRequested();
@@ -30,6 +74,7 @@
 			string name = Path.GetFileName(sourcePath.TrimEnd('\\', '/'));
 			if (string.IsNullOrEmpty(name))
 			{
+				SourceDone(sourcePath);
 				continue;
 			}
 			string destination = Path.Combine(destinationPath, name);
@@ -58,12 +103,13 @@
 			// runs there too.
 			await Task.Run(delegate
 			{
-				Transfer(sourcePath, finalDestination, isDirectory, verb, replace, ct);
+				Transfer(sourcePath, finalDestination, isDirectory, verb, replace, entryDone, ct);
 			}, ct).ConfigureAwait(continueOnCapturedContext: true);
-		}
-	}
-
-	private static void Transfer(string source, string destination, bool isDirectory, TransferVerb verb, bool replaceExisting, CancellationToken ct)
+			SourceDone(sourcePath);
+		}
+	}
+
+	private static void Transfer(string source, string destination, bool isDirectory, TransferVerb verb, bool replaceExisting, Action<string> entryDone, CancellationToken ct)
 	{
 		if (replaceExisting)
 		{
@@ -73,28 +119,31 @@
 		{
 			if (isDirectory)
 			{
-				MoveDirectory(source, destination, ct);
+				MoveDirectory(source, destination, entryDone, ct);
 			}
 			else
 			{
 				File.Move(source, destination);
+				entryDone?.Invoke(source);
 			}
 		}
 		else if (isDirectory)
 		{
-			CopyDirectory(source, destination, ct);
+			CopyDirectory(source, destination, entryDone, ct);
 		}
 		else
 		{
 			File.Copy(source, destination, overwrite: false);
+			entryDone?.Invoke(source);
 		}
 	}
 
 	/// <summary>
 	/// Directory.Move throws IOException in cases such as a move across volumes. In that case the
-	/// tree is copied recursively and the source is deleted afterwards.
-	/// </summary>
-	private static void MoveDirectory(string source, string destination, CancellationToken ct)
+	/// tree is copied recursively and the source is deleted afterwards. A successful single-step
+	/// move is reported as one entry; the fallback reports each copied file instead.
+	/// </summary>
+	private static void MoveDirectory(string source, string destination, Action<string> entryDone, CancellationToken ct)
 	{
 		try
 		{
@@ -102,12 +151,14 @@
 		}
 		catch (IOException)
 		{
-			CopyDirectory(source, destination, ct);
+			CopyDirectory(source, destination, entryDone, ct);
 			Directory.Delete(source, recursive: true);
-		}
-	}
-
-	private static void CopyDirectory(string source, string destination, CancellationToken ct)
+			return;
+		}
+		entryDone?.Invoke(source);
+	}
+
+	private static void CopyDirectory(string source, string destination, Action<string> entryDone, CancellationToken ct)
 	{
 		Directory.CreateDirectory(destination);
 		DirectoryInfo sourceInfo = new DirectoryInfo(source);
@@ -117,13 +168,14 @@
 			string destinationPath = Path.Combine(destination, entry.Name);
 			if (entry is DirectoryInfo)
 			{
-				CopyDirectory(entry.FullName, destinationPath, ct);
+				CopyDirectory(entry.FullName, destinationPath, entryDone, ct);
 			}
 			else
 			{
 				// Unlike the single-file copy in Transfer, this copy overwrites a file that
-				// already exists at the target path.
+				// already exists at the target path. Only files count as entries, not folders.
 				File.Copy(entry.FullName, destinationPath, overwrite: true);
+				entryDone?.Invoke(entry.FullName);
 			}
 		}
 	}
